When the service throws while it is being stopped, the hidden tray form is left half released. Its icon is already gone, but its window and component container survive, so the message loop can keep running with nothing left to close it. Likewise, if the form fails while building its controls, the service it has just created is never stopped.

Closing should always finish and end the application. The stop failure should still surface, but only once, with no second attempt. A failed start should stop the service and report the original error, logging any further failure.

This form owns the service: the constructor creates it from the endpoint, and Dispose is where it is stopped. The program passes a new instance straight to Application.Run, so destroying the form's window is what lets the process end. That makes the order and completeness of Dispose more important here than on an ordinary window.

Today Dispose works in a straight sequence. It disposes the tray icon, calls service.Dispose(), sets the field to null, disposes the component container, and only then calls base.Dispose. Nothing protects the later steps from an earlier one. If service.Dispose() throws, the field keeps its value, the container is left alone and base.Dispose is never reached. In Windows Forms it is base.Dispose that destroys the window handle, and the destruction of the main form's handle is what ends the loop started by Application.Run.

The result is awkward for the user because the icon goes first. Suppose the service throws an InvalidOperationException while stopping. Under the present lines the icon is gone, service and components are both still set, and base.Dispose has run zero times. Unless the unhandled exception takes the process down, which depends on how UI thread exceptions are treated, a process remains with no visible way to close it. The explicit Dispose call after Close in the menu handler does not rescue this: service is still non-null, so the same failing call is simply made again.

With the same exception under the new lines, the field is set to null before the service is asked to stop, the exception leaves the try block, and the finally block disposes the container and calls base.Dispose. The exception then carries on outwards. Afterwards service and components are null, the window is destroyed and the loop can end. If Dispose is called a second time, it skips the service, so the failure surfaces once instead of twice.

I considered catching the exception around service.Dispose() and logging it, which would be shorter. I prefer finally because a service that cannot stop is worth noticing, and today that failure reaches whoever disposes the form. Swallowing it would hide something callers can currently observe. The trade-off of clearing the field first is that a failed stop is never retried. I think that is right: an object that threw halfway through its own disposal is a poor candidate for another attempt, and the field's comment already promises that a second disposal skips it. That promise only holds today when the first disposal succeeds, so I reword the comment to cover the failing case.

The constructor has the matching gap at the other end. It creates the service and then calls InitializeComponent with no protection. If that call throws, perhaps because an icon resource cannot be loaded, the constructor never returns, so the caller has no reference on which to call Dispose. The service is already live at that point and stays so, for as long as the process does. For example, with a MissingManifestResourceException from the control setup, the present lines pass the exception on and leave the service undisposed. The new lines dispose the form first, which stops the service, and then pass on the same MissingManifestResourceException.

Swapping the two constructor statements, so that the controls are built first, is an alternative. It only moves the problem, since a service that fails to start would then leave a tray icon behind, and it would change the start order. Keeping the order and cleaning up on failure is the smaller change. If the service constructor itself throws, there is nothing yet for this form to stop, so that call stays outside the try.

The cleanup in the constructor needs one extra precaution. Since Dispose still lets a stop failure through, it could replace the error that explains why the form did not build. I therefore catch a failure of that cleanup, write it to the existing log, and rethrow the first error. Dispose also has to cope with a form that is only partly built, and it does: the tray icon, the service and the container are each checked for null before use.

Finalization keeps its behaviour. When disposing is false, the try block does nothing, the container check in the finally block is guarded by the same flag, and only base.Dispose runs. One limit remains: if the container itself throws while being disposed, base.Dispose is still skipped, as it is now. I leave that alone, because the service is the member doing real work on shutdown and the likely source of trouble.

A test should use a service whose disposal throws and check that the exception emerges once, that the form reports itself as disposed, and that a second Dispose call is silent. Another should make the control setup fail and check that the service is disposed and the setup error is the one that comes out. An ordinary close deserves a check too, as the icon, service, container and window should still go in that order.

@@ -2,7 +2,8 @@
  * Hidden WinForms form that owns the service for its lifetime and shows only a tray icon with a
  * Close menu. The constructor creates the service before the designer controls are built. Closing
  * from the menu ends the application's message loop, and disposal releases the tray icon, the
- * service and the component container.
+ * service and the component container. A service that fails to stop does not keep the window or
+ * the message loop alive, and a form that fails to build stops the service it has created.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,8 @@
 		private static readonly ILog log = LogManager.GetLogger( MethodInfo.GetCurrentMethod().DeclaringType );
 
 		/// <summary>
-		/// Created by the constructor from the endpoint, and disposed and cleared in Dispose so a
-		/// second disposal skips it.
+		/// Created by the constructor from the endpoint. Dispose clears it before stopping it, so a
+		/// second disposal skips it even when the first one failed.
 		/// </summary>
 		private WelveRel.SelraZo.Communication.Service.Service service = null;
 
@@ -41,7 +42,24 @@
 		{
 			service = new WelveRel.SelraZo.Communication.Service.Service( localEndPoint );
 			
-			InitializeComponent();
+			try
+			{
+				InitializeComponent();
+			}
+			catch
+			{
+				// The caller never receives this form, so the service has to be stopped here.
+				try
+				{
+					Dispose();
+				}
+				catch ( Exception ex )
+				{
+					// Logged only, so that the error that broke the construction is the one reported.
+					log.Error( "Could not release the service after the form failed to build.", ex );
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -49,27 +67,36 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Managed members are released only on explicit disposal, not during finalization.
-			if( disposing )
+			try
 			{
-				if ( systemTrayIcon != null )
+				// Managed members are released only on explicit disposal, not during finalization.
+				if( disposing )
 				{
-					// The tray icon is disposed explicitly so it leaves the notification area when
-					// the form goes.
-					systemTrayIcon.Dispose();
+					if ( systemTrayIcon != null )
+					{
+						// The tray icon is disposed explicitly so it leaves the notification area when
+						// the form goes.
+						systemTrayIcon.Dispose();
+					}
+					if ( service != null )
+					{
+						WelveRel.SelraZo.Communication.Service.Service stoppingService = service;
+						service = null;
+						stoppingService.Dispose();
+					}
 				}
-				if ( service != null )
-				{
-					service.Dispose();
-					service = null;
-				}
-				if (components != null) 
+			}
+			finally
+			{
+				// Runs even when the service fails to stop: destroying the window is what ends the
+				// message loop, and the tray icon is already gone by now.
+				if ( disposing && components != null )
 				{
 					components.Dispose();
 					components = null;
 				}
+				base.Dispose( disposing );
 			}
-			base.Dispose( disposing );
 		}
 
 		#region Windows Form Designer generated code
@@ -124,8 +151,9 @@
 		
 		private void menuItemClose_Click( object sender, System.EventArgs e )
 		{
-			// Closing the form passed to Application.Run ends the message loop, and Dispose then
-			// releases the service and the tray icon.
+			// Closing the form passed to Application.Run disposes it and ends the message loop, also
+			// when the service fails to stop. Dispose then has work left only if the close did not
+			// go through.
 			Close();
 			Dispose();
 		}
